Searching for devices gives nothing back until every line has finished. One slow line holds up everything the quick ones have already found, and whoever is waiting cannot tell which lines are done or which have failed. A caller of ProcurarTodos should be able to follow the search as it runs: for each line that finishes, its devices or its warning, plus how many lines are done out of the total. Devices announced this way must already be remembered at that moment. Callers that do not ask to follow along keep today's behaviour and results.

ProcurarTodos starts every driver at once, but the caller sees none of that. The results sit inside the tasks until Task.WhenAll returns, and only then does the loop under trava fill the shared achados dictionary and the list that is returned. So the whole search is as slow as its slowest line, even for devices that were found almost immediately.

Take two lines, A answering in two seconds with one device and B taking thirty to answer with none. Today the caller learns about A's device after thirty seconds, and the dictionary does not hold it before then either. With the new lines, a caller that passes a receiver gets a Parcial at about two seconds with Linha "A", that one device, a null Erro, Prontas 1 and Total 2. A second one comes at thirty seconds with Linha "B", an empty list and Prontas 2. The final tuple is the same as before.

Failures should travel the same way. If B throws with the message "sem resposta", the present code turns that into the warning "B: sem resposta", seen only at the end. I keep that exact text and put it in Erro, so the partial notice and the entry in Avisos agree. Cancellation lands in the same catch, so a cancelled driver is announced as a finished line with an error, just as it already ends up as a warning. That also means Prontas reaches Total once every line has been dealt with, whatever its outcome.

I considered returning an async stream, but that would force every caller to rebuild the complete list and the warnings, which the current tuple already provides. IProgress is in the standard library and leaves the return value alone. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature, including for anyone passing it as a method group. It simply forwards with null, and on that path nothing is stored early or announced.

The order inside each line matters. A screen that shows a device as soon as it is announced will probably let the user open it right away, and opening by Id most likely depends on the dictionary. So Entregar writes the devices under trava first and only then calls Report. Report itself runs outside the lock, because a receiver may do anything, including something slow or a call back into this class from another thread.

Storing early brings up one subtlety. When two drivers report the same Id, the rule today is that the one later in the list wins. During the search, early writes follow finishing order, so the quicker driver could be overwritten by the slower one regardless of list position. I therefore keep the final loop exactly as it is: it writes every pair again in list order, and the settled state matches today's. The comment there needs to say that this second write is deliberate, or someone will eventually take it for redundant and drop it.

A receiver that throws must not sink the search. Its exception would otherwise escape the driver's task and fail the WhenAll, discarding what the other lines found. I catch it around Report and log it. The counter uses Interlocked because lines can finish on different threads, and for the same reason two notices may reach the receiver out of order. Progress also posts its callbacks, so the last one may arrive after the method has returned; the returned tuple remains the final word.

A test should register two fake drivers, one held back by a TaskCompletionSource, and check that the quick one is announced and already remembered while the search is still pending. Others should pin down a failing driver giving the same text in Erro and Avisos, a shared Id ending with the later driver even when it finishes first, and a throwing receiver leaving the result intact. The drivers need lines of their own and the assertions should look only at those, since the registered list is static and probably carries others.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Descoberta segmentada por linha: cada driver procura na sua, todos ao mesmo tempo.
+/// Quem quiser acompanhar recebe o resultado de cada linha assim que ela termina.
 ///
 /// Os drivers se encontram em DOIS caminhos, e os dois são importantes:
 ///   1. Registrar, de fora pra dentro. É como se faz quando o driver mora em outro
@@ -17,6 +18,17 @@
         Func<CancellationToken, Task<IEnumerable<Aparelho>>> Procurar,
         Func<Aparelho, string, Task<IProcessador>> Abrir,
         Func<string, CancellationToken, Task<Aparelho>>? PorEndereco = null);
+
+    /// <summary>O resultado de uma linha, entregue assim que ela termina. Se a linha falhou,
+    /// Erro traz o aviso e Achados vem vazio. Prontas conta as linhas que já terminaram,
+    /// esta incluída, de um Total.</summary>
+    public record Parcial(
+        string Linha,
+        IReadOnlyList<Aparelho> Achados,
+        string? Erro,
+        int Prontas,
+        int Total);
+
     private static readonly List<Driver> drivers = [];
     private static bool refletido;
     private static readonly Dictionary<string, (Aparelho a, Driver d)> achados = [];
@@ -56,16 +68,28 @@
         }
     }
 
-    public static async Task<(List<Aparelho> Achados, List<string> Avisos)> ProcurarTodos(CancellationToken ct)
+    public static Task<(List<Aparelho> Achados, List<string> Avisos)> ProcurarTodos(CancellationToken ct)
+        => ProcurarTodos(ct, null);
+
+    /// <summary>Procura em todas as linhas e avisa a cada uma que termina, sem esperar as
+    /// outras. O retorno continua sendo o resultado completo.</summary>
+    public static async Task<(List<Aparelho> Achados, List<string> Avisos)> ProcurarTodos(
+        CancellationToken ct, IProgress<Parcial>? andamento)
     {
         var lista = Lista();
         var avisos = new List<string>();
+        var prontas = 0;
         var tarefas = lista.Select(async d =>
         {
+            List<Aparelho> itens = [];
+            string? erro = null;
             // Each driver catches its own failure, so one broken line becomes a warning instead of
             // failing the whole WhenAll.
-            try { return (d, (await d.Procurar(ct)).ToList(), (string?)null); }
-            catch (Exception ex) { return (d, new List<Aparelho>(), $"{d.Linha}: {ex.Message}"); }
+            try { itens = (await d.Procurar(ct)).ToList(); }
+            catch (Exception ex) { erro = $"{d.Linha}: {ex.Message}"; }
+            if (andamento is not null)
+                Entregar(d, new Parcial(d.Linha, itens, erro, Interlocked.Increment(ref prontas), lista.Count), andamento);
+            return (d, itens, erro);
         }).ToList();
         var resultados = await Task.WhenAll(tarefas);
         var achados = new List<Aparelho>();
@@ -75,10 +99,21 @@
             {
                 if (erro is not null) avisos.Add(erro);
                 // Keyed by Id. If two drivers report the same Id, the one later in the list wins.
+                // Entregar may have stored these already, but in finishing order; writing them
+                // again here settles the winner.
                 foreach (var a in itens) { Descoberta.achados[a.Id] = (a, d); achados.Add(a); }
             }
         }
         return (achados, avisos);
+    }
+
+    private static void Entregar(Driver d, Parcial p, IProgress<Parcial> andamento)
+    {
+        // Stored before reporting, so whoever hears about a device can already look it up.
+        lock (trava) { foreach (var a in p.Achados) achados[a.Id] = (a, d); }
+        // Reported outside the lock. A receiver that throws must not bring the search down.
+        try { andamento.Report(p); }
+        catch (Exception ex) { MainForm.Log($"nova: {d.Linha} andamento: {ex.Message}"); }
     }
 
     /// <summary>Acha um aparelho pelo endereço, pra quando ele não aparece na procura.
